An athlete row accepts values that its table cannot store. Name, for example, takes null or a text longer than 300 characters without complaint, and the mismatch only matters once the row reaches the database, far from where the value was entered. Let an athlete report, before it is saved, which of its columns cannot hold their present value and why: missing names, over-long texts, a height that is not a finite number, and a birth date too early for the column. Expose this through the standard interface that data binding understands. Assigning and saving must behave as they do today.

The gap is stated in the comment on Name itself: the column is declared NVarChar(300) NOT NULL, but the setter takes null or a longer string, and the declaration only comes into play when the row reaches the database. Until then the object holds a value that can never be stored, and nothing on it says so. By the time the database refuses it, the code that assigned the value has usually finished, and the failure concerns a whole statement rather than one property.

The cause is that the mapping attribute describes the column to LINQ to SQL and does nothing at assignment time. The class declares two interfaces today, INotifyPropertyChanging and INotifyPropertyChanged. Both tell a listener that something changes; neither tells it whether the result fits. A screen or import that wants to check an athlete first has to know the column limits on its own, which means repeating them away from the mapping that defines them.

I want the row to answer the question, because it sits next to the mapping and knows its values. System.ComponentModel already has the right contract for this, IDataErrorInfo: an indexer that takes a property name and returns a message, and an Error property for the whole object. The namespace is already imported for the notification interfaces, so the only new import is System.Collections.Generic for the list of messages. Binding code that understands the contract can use it without an adapter.

The most obvious alternative is to throw from the setters. I reject it because it changes what an assignment does. An object is often filled step by step, and a caller may correct a value before saving. LINQ to SQL can also call a validation method on an entity during submit, and throwing there would give earlier failures, but it would replace the exceptions that saving code gets now. A report that is only computed when asked for leaves both assignment and saving alone.

I implement the two interface members explicitly. A public Error property and a public indexer would join the ordinary surface of the class, and anything that walks public properties, such as a serializer or a mapping helper, could pick them up as data. Explicit members are reachable only through IDataErrorInfo. They also have no setter and carry no column attribute, so they should not look like mapped state to LINQ to SQL. The cost is a cast for direct callers, which I accept.

The rules follow the columns and nothing else. The three name columns must not be null and hold at most 300 characters. ExtId may be null and holds at most 255. Height may be null, but a Float column does not take NaN or an infinity, which a double can easily carry. DateOfBirth may be null, but a DateTime column starts at 1 January 1753 while the .NET type starts in year 1. That last mismatch is easy to hit, because a default DateTime lies in year 1.

Take an athlete whose Name is a string of 301 letters. Today the assignment succeeds and there is no member to ask about it. Afterwards the assignment still succeeds, and asking the interface for "Name" gives "Name has 301 characters, but its column holds at most 300." With exactly 300 letters the comparison is not greater, so the answer is an empty string. An empty Name is also accepted, since NOT NULL forbids only null. The saving code already tests GivenName for blank text on its own, and I leave that rule there.

Take next a new athlete on which only DateOfBirth is set, to DateTime.MinValue. Today it looks as healthy as any other. Afterwards Error returns four lines: Name, GivenName and FamilyName each must have a value, and "DateOfBirth is 0001-01-01, but its column starts at 1753-01-01." Setting the three names to any short text leaves only the date line, and setting the date to null clears that too. A date of exactly 1 January 1753 passes, because the test is strictly less than the bound. A null date passes without a special case, since a lifted comparison with null is false.

Some things are left out on purpose. A Guid.Empty Id is a legal UniqueIdentifier, and the saving code may well assign the key late, so flagging it would raise false alarms. Gender is a byte going into a TinyInt, so every value fits. Image and PhotoAndVideoRecordingAllowed have no limit worth reporting here. I also do not judge plausibility: a negative height or a birth date in the future can be stored, and deciding that it is wrong belongs to the application. The check covers only the early end of the date range, which is the end that a default value reaches.

The indexer must be safe for any name, because binding code asks for every property it shows. A name that has no rule, including null, falls through to the default branch and gives an empty string. Internally the finder returns null when a value fits, which lets Error skip it simply; the interface members turn that into the empty string that callers of IDataErrorInfo expect. Error walks a fixed list of column names, so the order of its lines is stable. A new rule therefore needs both a case and an entry in that list.

The limits now stand in two places, once in the DbType text and once as constants. I considered reading them from the attributes by reflection, but that means parsing strings such as "NVarChar(300) NOT NULL" to obtain two numbers, which is more machinery than the problem deserves. An int constant cannot be concatenated into an attribute's string argument either. So I keep constants beside the fields and say in their comments that the length and the DbType have to change together.

The messages use the property names as they stand and format with the invariant culture. That matters for the date: under a culture with another default calendar, the year of the same DateTime would print differently, and the text would no longer agree with the bound it quotes. They are written for developers and logs as much as for users; a screen that needs translated text can still use the fact that an answer is not empty.

There is no separate notification for Error. A listener that cares about one column can query it again when that property changes, and nothing is cached, so an answer can never be stale. The comment on Name has to change as well, because it would otherwise suggest that the database is the only place where the limits ever matter. The header comment gains a sentence for the same reason, and both should stress that nothing is enforced.

Tests should pin the boundaries: 300 and 301 characters for each name, 255 and 256 for ExtId, null for a name against null for ExtId, NaN and both infinities for Height, and the last day of 1752 against the first of 1753. They should also check that Error is empty for a valid athlete, lists its lines in column order for an invalid one, and that an unknown name gives an empty string. One more test should assign an over-long Name and confirm that the value is kept and that nothing is thrown.

@@ -5,11 +5,14 @@
  * change tracker can record the original values; assigning an equal value raises neither event.
  * The constructor creates the child sets with handlers that point each added child back at this
  * athlete and clear the link on each removed one.
+ * Through IDataErrorInfo the row also tells which of its columns cannot hold their present value.
+ * That is a report for whoever asks: no setter refuses a value, and saving does not consult it.
  */
 namespace ELTENOR.Data
 {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System;
 
@@ -17,7 +20,7 @@
     /// Row of Athletes: the athlete's names, body data and photo, with the rows that hang off it.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="Athletes")]
-    internal partial class Athlete : INotifyPropertyChanging, INotifyPropertyChanged
+    internal partial class Athlete : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// IsDbGenerated is not set on this key, so whatever Guid this field holds is what gets
@@ -60,6 +63,29 @@
         private EntitySet<Recording> _Recordings;
 
         private EntitySet<Jump> _Jumps;
+
+        /// <summary>
+        /// Longest text that the Name, GivenName and FamilyName columns hold. It repeats the length
+        /// in their DbType, so the two have to be changed together.
+        /// </summary>
+        private const int MaxNameLength = 300;
+
+        /// <summary>
+        /// Longest text that the ExtId column holds, again the same length as in its DbType.
+        /// </summary>
+        private const int MaxExtIdLength = 255;
+
+        /// <summary>
+        /// First day that a DateTime column can store. The .NET type goes back to year 1, so a
+        /// default DateTime is too early for DateOfBirth.
+        /// </summary>
+        private static readonly System.DateTime minColumnDate = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Columns that can refuse a value which their property accepts, in the order in which the
+        /// error text of the whole row lists them.
+        /// </summary>
+        private static readonly string[] checkedColumns = { "Name", "GivenName", "FamilyName", "Height", "DateOfBirth", "ExtId" };
 
         /// <summary>
         /// Each child set keeps its rows' Athlete reference in step as rows are added or removed.
@@ -102,9 +128,9 @@
         }
 
         /// <summary>
-        /// NOT NULL and the 300-character limit are declared only on the mapping; this setter
-        /// accepts null or longer strings, and those limits come into play only when the row
-        /// reaches the database.
+        /// This setter accepts null or strings longer than the column's 300 characters. Such a
+        /// value is reported through IDataErrorInfo, but it is refused only when the row reaches
+        /// the database.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(300) NOT NULL", CanBeNull=false)]
         public string Name
@@ -339,5 +365,83 @@
         /// first used.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One line for each column that cannot hold its present value, or an empty string when the
+        /// whole row fits its table.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string columnName in checkedColumns)
+                {
+                    string error = this.FindColumnError(columnName);
+                    if ((error != null))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join(System.Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// The reason why one column cannot hold its present value. The result is an empty string
+        /// when the value fits, and also for a name that has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.FindColumnError(columnName) ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Returns null when the value fits. Only the limits of the columns are tested here, not
+        /// whether a value is plausible for an athlete.
+        /// </summary>
+        private string FindColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Name":
+                    return FindTextError(columnName, this._Name, MaxNameLength, false);
+                case "GivenName":
+                    return FindTextError(columnName, this._GivenName, MaxNameLength, false);
+                case "FamilyName":
+                    return FindTextError(columnName, this._FamilyName, MaxNameLength, false);
+                case "ExtId":
+                    return FindTextError(columnName, this._ExtId, MaxExtIdLength, true);
+                case "Height":
+                    // A Float column takes neither NaN nor an infinity.
+                    if (this._Height.HasValue && (double.IsNaN(this._Height.Value) || double.IsInfinity(this._Height.Value)))
+                    {
+                        return "Height is not a finite number.";
+                    }
+                    return null;
+                case "DateOfBirth":
+                    // The comparison is false for null, which the column accepts.
+                    if ((this._DateOfBirth < minColumnDate))
+                    {
+                        return String.Format(System.Globalization.CultureInfo.InvariantCulture, "DateOfBirth is {0:yyyy-MM-dd}, but its column starts at {1:yyyy-MM-dd}.", this._DateOfBirth, minColumnDate);
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FindTextError(string columnName, string value, int maxLength, bool canBeNull)
+        {
+            if ((value == null))
+            {
+                return canBeNull ? null : columnName + " must have a value.";
+            }
+            if ((value.Length > maxLength))
+            {
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} has {1} characters, but its column holds at most {2}.", columnName, value.Length, maxLength);
+            }
+            return null;
+        }
     }
 }
